Loading a saved flight log turns each record into plot values through 48 near-identical assignments that step a shared counter. The order of those assignments silently decides which checkbox line each field lands on, and the mapping is buried in the middle of the plotting loop. Two other things are written twice: the 4-byte log request, and the lazy creation of the line-selection window. The code should state each of these once, so the record-to-line mapping can be read and changed in one place. Plotted values, line order, requests and window behaviour must stay exactly as they are.

Three pieces of logic in this window are repeated or tangled. None of them is wrong, but each makes the next change harder than it needs to be. The largest is the per-record conversion in `LoadLogFromFile`. For every record the loop resets `cnt` to 0 and then runs 48 statements of the form `tmp[cnt++] = (int)(...)`. Comments around them warn that the assignment order fixes which checkbox line each field lands on. That mapping is the knowledge that matters most when someone adds a field or reorders the selection window's checkboxes. Today it is mixed in with the loop, the counter and the `WriteWaveData` call.

I want that mapping as a standalone, static conversion from one `tRecordData_little` to an `int[]` of 48 values, written as a single array initializer. Each position is then simply the next entry, the counter disappears, and the groups stay visible on a few lines each: gyro, acc, mag, battery/compass/altitude, GPS, attitude, Acc−Att, motors, RC inputs, flight mode, HiSpdCtr, throttle/temperature/compass error, position. Every expression is copied verbatim, including the casts, the divisions and the two `Math.Asin`/`Math.Atan2` conversions. The HiSpdCtr order stays 1, 0, 2, and the existing comments move along with the entries they describe.

One subtlety decides the shape of the loop. `tmp` is sized by the number of checkbox captions, not by 48. That has two consequences I must keep. If there are more than 48 checkboxes, the extra slots stay 0, and `WriteWaveData` writes those zeros to lines 48 and up, because it writes min(dlist.Length, line count) values. If there are fewer than 48, the assignment loop throws `IndexOutOfRangeException`. Passing the new 48-element array straight to `WriteWaveData` would change both cases: the extra lines would no longer get zeros, and a short checkbox list would no longer throw. So I keep `tmp` at its current size and copy the converted values into it element by element. A plain indexed loop throws the same `IndexOutOfRangeException` when `tmp` is shorter, which `Array.Copy` would not do because it throws `ArgumentException`. `WriteWaveData` still receives `tmp`.

Two examples check the result. Take a record with GyroX 57 and AttX 500 and a selection window with exactly 48 checkboxes. Today `tmp[0]` becomes 5 and `tmp[16]` becomes 300, and `WriteWaveData` writes 48 values. With the new conversion, `values[0]` is 5 and `values[16]` is 300, the copy puts them in `tmp[0]` and `tmp[16]`, and the same 48 values are written. With 50 checkboxes, both versions leave `tmp[48]` and `tmp[49]` at 0 and write them to lines 48 and 49. With 40 checkboxes, both fail on index 40 with the same exception type. The only difference is that the old code had filled 40 slots before failing, and the new code has computed all 48 values first. Nothing observes that.

Computing all values before writing any of them is safe because every expression is pure arithmetic on the struct's fields. `Math.Asin` on an out-of-range argument returns NaN rather than throwing, and the cast behaves the same in either place. Passing the struct by value into a static method costs nothing that matters next to the plotting. The loop keeps `data` as it is, because the build time is still taken from each record inside the loop.

The second repetition is reading the line names. `LoadLogFromFile` creates `win_line_select` if it is null and then copies every checkbox `Content` into a string array. `button_Click_SelectLine` repeats the same null check before its own logic. I pull the null-check-and-create into one small method. I also move the caption loop into a method that returns the names, so `LoadLogFromFile` reads as "get the line names, convert the records, plot them". The caption loop keeps its order, and it still calls `Content.ToString()`, so a null caption throws just as it does now.

`button_Click_SelectLine` has slightly different logic. If the window exists but is not visible, including after a close, it calls `Close` and replaces it, because a closed WPF window cannot be shown again. I express this as: if the window exists and is not visible, close it and clear the field; then ensure a window exists. The two paths give the same result as today. A null field gets a fresh window. A visible window is reused. An invisible one is closed and replaced. After that the handler subscription and `Show` run exactly as now. That includes the repeated subscription on a reused visible window, which the existing comment already notes is harmless.

The third repetition is the log request itself. `button_Click_GetLog` and the reply branch in `IsComComplete` both build a 4-byte offset with `BitConverter.GetBytes` and send it with `UsbPackToUart(ref u32, SGlobalVariable.CI_RequestLog, 4)`. Any change to the request format, such as a different command or payload, has to be made in both places. A private helper that takes the offset and sends the request fixes that. The start request passes `LogUploadCount`, which is 0 there. The follow-up request passes `LogUploadCount + lenUpload`, so a 256-byte chunk at offset 0 still asks for offset 256. The bytes on the wire are the same, so the device protocol does not change.

I considered merging the places that hide `pro_GetLog`, and the two message boxes in the upload path. Each of those carries its own text and its own exit condition. A shared helper would hide the branches rather than simplify them, so I leave them alone. I also keep `UploadTimeOut` handling and the chunk bounds checks untouched. They are not repeated, and they form the part of the download that is easiest to break.

Some comments need adjusting. The comment in `button_Click_GetLog` that describes the 4-byte payload moves onto the helper, and the remaining line only says that a download starts at offset 0. The comment before the line-name lookup now says the window is created if needed. The `tmp` comment keeps its warning that at least 48 checkboxes are required, because that requirement is unchanged. The old comment about assignment order becomes a comment about entry order in the initializer. The `cnt` declaration and its comment go away, since nothing counts anymore.

Nothing outside this window refers to the new helpers. `fwBulidTime_Last` and `LogBuffSize` keep their names and public visibility. `record_process`, `log_unpack` and `WriteWaveData` are not touched, so files saved earlier load the same way.

A test of the conversion method could build a record with distinct field values and assert all 48 positions. Key checks are 57/10 giving 5 at index 0, AttX 500 giving 300 at index 16, AttY 1000 with AttZ 0 giving 900 at index 17, HiSpdCtr[1] at index 39 before HiSpdCtr[0] at index 40, and HomeDistance at index 47. A second check would run the loop logic with 50 slots and confirm that the last two stay 0, and with 40 slots and confirm `IndexOutOfRangeException`. For the selection window, a manual check is enough: open, close, and reopen it, and confirm that a fresh window appears each time and that toggling a checkbox still shows or hides the right line.

@@ -100,16 +100,25 @@
                 //上传起始地址
                 LogUploadCount = 0;
                 //发送起始 地址
-                // The request payload is the 4-byte offset to read from. A download always starts
-                // at offset 0.
-                byte[] u32 = BitConverter.GetBytes(LogUploadCount);
-                SGlobalVariable.mUsbCommunication.UsbPackToUart(ref u32, SGlobalVariable.CI_RequestLog, 4);
+                // A download always starts at offset 0.
+                RequestLogChunk(LogUploadCount);
             }
             else
             {
                 pro_GetLog.Visibility = Visibility.Hidden;
                 System.Windows.MessageBox.Show("no connect.", "error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Sends a log request for the given byte offset; the request payload is the 4-byte
+        /// offset to read from.
+        /// </summary>
+        /// <param name="offset"></param>
+        private void RequestLogChunk(int offset)
+        {
+            byte[] u32 = BitConverter.GetBytes(offset);
+            SGlobalVariable.mUsbCommunication.UsbPackToUart(ref u32, SGlobalVariable.CI_RequestLog, 4);
         }
 
         /// <summary>
@@ -157,8 +166,7 @@
                     //请求下一个数据包
                     // The next request asks for the offset just past this chunk. For example, 0
                     // plus a 256-byte chunk asks for offset 256.
-                    byte[] u32 = BitConverter.GetBytes(LogUploadCount + lenUpload);
-                    SGlobalVariable.mUsbCommunication.UsbPackToUart(ref u32, SGlobalVariable.CI_RequestLog, 4);
+                    RequestLogChunk(LogUploadCount + lenUpload);
                 }
                 else if (lenUpload == 0)
                 {
@@ -315,18 +323,12 @@
                 MessageBox.Show(e.ToString());
                 return;
             }
-            // The selection window is created here, without being shown, only to read its checkbox
-            // captions as line names.
-            if (win_line_select == null)
-                win_line_select = new w_select();
-            string[] LineNameList = new string[win_line_select.cb_line_enable.Count];
-            for (int i = 0; i < win_line_select.cb_line_enable.Count; i++)
-                LineNameList[i] = win_line_select.cb_line_enable[i].Content.ToString();
+            // The selection window is created here if needed, without being shown, only to read
+            // its checkbox captions as line names.
+            string[] LineNameList = GetLineNames();
 
             //波形数据结构体
             SGlobalVariable.tRecordData_little data = new SGlobalVariable.tRecordData_little { };
-            //数据个数计数
-            int cnt = 0;
             // tmp has one slot per checkbox and each record fills 48 of them, so the selection
             // window must define at least 48 checkboxes or the indexing throws.
             int[] tmp = new int[LineNameList.Length];
@@ -342,83 +344,12 @@
                 //读取飞机数据
                 data = log_data_list[i];
 
-                //重新用总个数计数
-                cnt = 0;
                 //结构体中的数据永久保存到数组中，顺便根据需求进行单位转换
-                tmp[cnt++] = (int)(data.GyroX / 10);
-                // Divided values are cast to int, which truncates toward zero, so a raw 57 divided
-                // by 10 plots as 5.
-                tmp[cnt++] = (int)(data.GyroY / 10);
-                tmp[cnt++] = (int)(data.GyroZ / 10);
-
-                tmp[cnt++] = (int)(data.AccX);
-                tmp[cnt++] = (int)(data.AccY);
-                tmp[cnt++] = (int)(data.AccZ);
-
-                tmp[cnt++] = (int)(data.MagX);
-                tmp[cnt++] = (int)(data.MagY);
-                tmp[cnt++] = (int)(data.MagZ);
-
-
-                tmp[cnt++] = (int)(data.BatterVolatge);
-                tmp[cnt++] = (int)(data.Compass / 100);
-                tmp[cnt++] = (int)(data.Altitude);
-
-                tmp[cnt++] = (int)(data.GpsSpeed / 10);
-                tmp[cnt++] = (int)(data.GpsCourse / 100);
-                tmp[cnt++] = (int)(data.GpsStateNum);
-                tmp[cnt++] = (int)(data.GpsAltitude / 10);
-
-                //弧度单位不方便观察，转换为角度值
-                tmp[cnt++] = (int)(Math.Asin(data.AttX / 1000d) / Math.PI * 1800d);
-                // Both attitude values become tenths of a degree (radians / π × 1800); for
-                // example, AttX 500 gives asin(0.5) = π/6, plotted as 300, and AttY 1000 with AttZ
-                // 0 gives π/2, plotted as 900.
-                tmp[cnt++] = (int)(Math.Atan2((data.AttY / 1000d), (data.AttZ / 1000d)) / Math.PI * 1800d);
-                tmp[cnt++] = (int)(data.VerticalSpeed);
-
-
-                //垂直轴加速度的差值，用于观察惯性加速度剔除效果
-                tmp[cnt++] = (int)(data.AccX - data.AttX);
-                // These three lines plot Acc minus Att on each axis.
-                tmp[cnt++] = (int)(data.AccY - data.AttY);
-                tmp[cnt++] = (int)(data.AccZ - data.AttZ);
-
-
-                // The order of these assignments fixes which checkbox line each field lands on, so
-                // inserting a field shifts every later line.
-                tmp[cnt++] = (int)(data.Motor[0]);
-                tmp[cnt++] = (int)(data.Motor[1]);
-                tmp[cnt++] = (int)(data.Motor[2]);
-                tmp[cnt++] = (int)(data.Motor[3]);
-                tmp[cnt++] = (int)(data.Motor[4]);
-                tmp[cnt++] = (int)(data.Motor[5]);
-                tmp[cnt++] = (int)(data.Motor[6]);
-                tmp[cnt++] = (int)(data.Motor[7]);
-
-                tmp[cnt++] = (int)(data.RcInput[0]);
-                tmp[cnt++] = (int)(data.RcInput[1]);
-                tmp[cnt++] = (int)(data.RcInput[2]);
-                tmp[cnt++] = (int)(data.RcInput[3]);
-                tmp[cnt++] = (int)(data.RcInput[4]);
-                tmp[cnt++] = (int)(data.RcInput[5]);
-                tmp[cnt++] = (int)(data.RcInput[6]);
-                tmp[cnt++] = (int)(data.RcInput[7]);
-
-                tmp[cnt++] = (int)(data.FlightMode);
-
-                // HiSpdCtr index 1 is written before index 0, so it occupies the earlier line.
-                tmp[cnt++] = (int)(data.HiSpdCtr[1]);
-                tmp[cnt++] = (int)(data.HiSpdCtr[0]);
-                tmp[cnt++] = (int)(data.HiSpdCtr[2]);
-
-                tmp[cnt++] = (int)(data.MotorThrottle);
-                tmp[cnt++] = (int)(data.GyroTemp);
-                tmp[cnt++] = (int)(data.CompassError);
-
-                tmp[cnt++] = (int)(data.Longitude);
-                tmp[cnt++] = (int)(data.Latitude);
-                tmp[cnt++] = (int)(data.HomeDistance);
+                // The values are copied into tmp by index, so slots past 48 stay 0 and fewer than
+                // 48 slots still throw IndexOutOfRangeException.
+                int[] values = RecordToLineValues(data);
+                for (int k = 0; k < values.Length; k++)
+                    tmp[k] = values[k];
 
                 // Each record overwrites this, so the label shows the last record's build time, or
                 // the earlier value when no records were decoded.
@@ -430,6 +361,72 @@
             L_FwBulitTime.Content = "fwVer:" + fwBulidTime_Last.ToString();
             osc1.MovePointToLast();
             osc1.StopInput = true;
+        }
+
+        /// <summary>
+        /// 把一条记录换算成各线条的数值（48个）
+        /// </summary>
+        /// <param name="data"></param>
+        private static int[] RecordToLineValues(SGlobalVariable.tRecordData_little data)
+        {
+            // The order of these entries fixes which checkbox line each field lands on, so
+            // inserting a field shifts every later line. Divided values are cast to int, which
+            // truncates toward zero, so a raw 57 divided by 10 plots as 5.
+            return new int[]
+            {
+                (int)(data.GyroX / 10), (int)(data.GyroY / 10), (int)(data.GyroZ / 10),
+                (int)(data.AccX), (int)(data.AccY), (int)(data.AccZ),
+                (int)(data.MagX), (int)(data.MagY), (int)(data.MagZ),
+
+                (int)(data.BatterVolatge), (int)(data.Compass / 100), (int)(data.Altitude),
+                (int)(data.GpsSpeed / 10), (int)(data.GpsCourse / 100), (int)(data.GpsStateNum), (int)(data.GpsAltitude / 10),
+
+                //弧度单位不方便观察，转换为角度值
+                // Both attitude values become tenths of a degree (radians / π × 1800); for
+                // example, AttX 500 gives asin(0.5) = π/6, plotted as 300, and AttY 1000 with AttZ
+                // 0 gives π/2, plotted as 900.
+                (int)(Math.Asin(data.AttX / 1000d) / Math.PI * 1800d),
+                (int)(Math.Atan2((data.AttY / 1000d), (data.AttZ / 1000d)) / Math.PI * 1800d),
+                (int)(data.VerticalSpeed),
+
+                //垂直轴加速度的差值，用于观察惯性加速度剔除效果
+                (int)(data.AccX - data.AttX), (int)(data.AccY - data.AttY), (int)(data.AccZ - data.AttZ),
+
+                (int)(data.Motor[0]), (int)(data.Motor[1]), (int)(data.Motor[2]), (int)(data.Motor[3]),
+                (int)(data.Motor[4]), (int)(data.Motor[5]), (int)(data.Motor[6]), (int)(data.Motor[7]),
+
+                (int)(data.RcInput[0]), (int)(data.RcInput[1]), (int)(data.RcInput[2]), (int)(data.RcInput[3]),
+                (int)(data.RcInput[4]), (int)(data.RcInput[5]), (int)(data.RcInput[6]), (int)(data.RcInput[7]),
+
+                (int)(data.FlightMode),
+
+                // HiSpdCtr index 1 comes before index 0, so it occupies the earlier line.
+                (int)(data.HiSpdCtr[1]), (int)(data.HiSpdCtr[0]), (int)(data.HiSpdCtr[2]),
+
+                (int)(data.MotorThrottle), (int)(data.GyroTemp), (int)(data.CompassError),
+                (int)(data.Longitude), (int)(data.Latitude), (int)(data.HomeDistance)
+            };
+        }
+
+        /// <summary>
+        /// 读取选线窗口复选框的标题作为线条名称
+        /// </summary>
+        private string[] GetLineNames()
+        {
+            EnsureLineSelectWindow();
+            string[] names = new string[win_line_select.cb_line_enable.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = win_line_select.cb_line_enable[i].Content.ToString();
+            return names;
+        }
+
+        /// <summary>
+        /// Creates the line-selection window if none exists yet, without showing it.
+        /// </summary>
+        private void EnsureLineSelectWindow()
+        {
+            if (win_line_select == null)
+                win_line_select = new w_select();
         }
 
         private void TimerWave_Tick(object sender, EventArgs e)
@@ -465,18 +462,14 @@
 
         private void button_Click_SelectLine(object sender, RoutedEventArgs e)
         {
-            if (win_line_select == null)
-                win_line_select = new w_select();
-            else
-            {
-                // A window that is not visible, including a closed one, is replaced, because a WPF
-                // window cannot be shown again after Close.
-                if (win_line_select.IsVisible == false)
-                {
-                    win_line_select.Close();
-                    win_line_select = new w_select();
-                }
-            }
+            // A window that is not visible, including a closed one, is replaced, because a WPF
+            // window cannot be shown again after Close.
+            if (win_line_select != null && win_line_select.IsVisible == false)
+            {
+                win_line_select.Close();
+                win_line_select = null;
+            }
+            EnsureLineSelectWindow();
             // When a visible window is reused the handler is added again and runs once per
             // subscription; each run recomputes every flag, so the result is the same.
             win_line_select.EvnetLineIsClick += Win_line_select_EvnetLineIsClick;
